When collecting a subscription's app registrations from Graph fails for several cycles, the monitor treats every registration it already tracks there as missing and reports live apps as deleted. A failed collection says nothing about what exists, so those cycles should not count toward deletion.

When collection from Graph throws, the catch block logs "Error collecting App Registrations from Graph API" and does nothing else. The subscription's tracked keys are therefore absent from `seenThisCycle`, and the missing-resource pass counts any absent key as missing; its own comment includes tenants whose Graph call failed. `DELETION_THRESHOLD` is 3, so an outage lasting three cycles is indistinguishable from three cycles in which the apps were really gone.

I handle this in the catch block, because that is where the failure and the subscription are both known. It adds the subscription's tracked keys to `seenThisCycle`, which is the only thing the missing check tests. I don't reset their counters, since a failure is no proof that an app exists: an app at count 2 stays at 2 and can still reach 3 in the next successful cycle that lacks it. Raising the threshold would only delay the false deletions and would slow down the real ones.

Matching uses the subscription display name and tenant id together, as they sit side by side in the tracking key. Tenant id alone would also protect apps of another configured subscription in the same tenant whose collection succeeded. Take a tracked app under subscription "Prod" in tenant "t1". Today three failed cycles bring it to 3 and it is marked for deletion. With the change its key contains the "Prod" and "t1" fragment, so its count does not move. A key for "Test" in "t1" does not match and is counted as before.

If the failure comes after some apps were already written, their keys land in the bag twice, which is harmless for a `Contains` check. An app that was really removed is reported later if collection is failing at the time, which I accept. Two comments describe the old counting and need correcting. A test should pin down that three failed cycles send no deletion, and that three successful cycles without the app still do.

@@ -35,7 +35,8 @@
 		/// </summary>
 		private bool _initialCollectionComplete = false;
 		/// <summary>
-		/// This is counted in whole consecutive cycles without a sighting, not in elapsed time.
+		/// This is counted in whole cycles without a sighting, not in elapsed time. Cycles in which
+		/// collecting the subscription from Graph failed are not counted.
 		/// </summary>
 		private const int DELETION_THRESHOLD = 3; // Number of cycles before marking for deletion
 		/// <summary>
@@ -417,6 +418,16 @@
 					catch (Exception ex)
 					{
 						this._logger.LogError(ex, "Error collecting App Registrations from Graph API for tenant '{TenantId}'", subscription.TenantId);
+
+						// A failed collection doesn't show which apps still exist, so the tracked keys
+						// of this subscription must not count as missing in this cycle. Their missing
+						// counters are left as they are. The subscription display name and tenant id are
+						// adjacent fields in the key built by WriteAppRegistrationDataAsync.
+						var subscriptionKeyPart = $"{KeySeparator}{subscription.DisplayName}{KeySeparator}{subscription.TenantId}{KeySeparator}";
+						foreach (var key in this._lastSeenResources.Keys.Where(k => k.Contains(subscriptionKeyPart, StringComparison.Ordinal)))
+						{
+							seenThisCycle.Add(key);
+						}
 					}
 				}
 				catch (Exception ex)
@@ -521,8 +532,9 @@
 			{
 				var key = resource.Key;
 
-				// Any key not written during this cycle counts as missing, including keys from
-				// tenants whose Graph call failed or that were skipped after cancellation.
+				// Any key not in seenThisCycle counts as missing, including keys from tenants that
+				// were skipped after cancellation. Keys of a subscription whose Graph collection
+				// failed were added to seenThisCycle, so they are not counted.
 				if (!seenThisCycle.Contains(key))
 				{
 					// Resource wasn't seen in this cycle
